When several panels without a saved location open over the same window, each new float is centered on that window and fitted on screen with no regard to floats already there. Floats of equal size therefore land on exactly the same spot, and the newest one completely hides the others, so it looks as if only one panel is open. A new float should open slightly down and to the right when its centered spot is already occupied, while staying on screen. Panels with a saved location must keep opening exactly there, and if no free spot is found nearby, the centered spot remains acceptable.

GetFloatLocation handles two cases. If the panel has a FloatLocation, the summary says it is used as is. Otherwise the float is centered on the chosen window and the point goes through FitOnScreen, whose result is returned directly. Nothing on that path looks at the floats the layout manager already holds, so the answer depends only on the window rectangle, the float size and the work area.

That makes stacking certain rather than unlucky. With the example in the summary, a window at (100,50) sized 1600x900 and an 800x600 float, the centered point is (500,200). Assuming FitOnScreen leaves that point alone because it fits, the first panel opens at (500,200), and so do the second and the third. The same thing happens when a panel is centered over another float of its own size: the new one covers its parent exactly. The user has to drag the top window away to learn that something is beneath it.

I want a cascade: try the centered spot first, and only when another float already sits there move by a fixed step right and down. With a step of 30, the three panels above open at (500,200), (530,230) and (560,260). A lone panel still opens at (500,200), so the ordinary case does not change. I would rather derive the shift from the floats actually present than keep a running counter in the adapter, because a counter would keep drifting after panels are closed or dragged elsewhere, while looking at the current locations reuses a spot as soon as it is free.

The order of shifting and fitting matters. The point passed to FitOnScreen is built from a window rectangle, while its result is what becomes the float's location, and I have not confirmed that both use the same coordinate space. So I add the offset to x and y before the call and compare only the fitted result with the FloatLocation of existing groups. That way like is compared with like, and every candidate is kept on screen by the same call that fits the centered one today.

Exact equality would be too brittle for the comparison. A float nudged by a few pixels still hides the one below, and fitted values can carry fractions. I treat a spot as taken when both coordinates differ by less than half a step, that is 15. An existing float at (510,210) therefore blocks (500,200) but not (530,230), which is 20 away on each axis. A float that shares only the left edge but sits well above or below does not count, since its caption probably remains reachable.

The search has to end. A float as large as the work area is probably pinned to the same corner by FitOnScreen whatever offset I give it, so every candidate collides. I cap the search at ten steps, and if the last candidate is still taken I return the centered location, which is what the method returns now. The worst outcome is then today's behavior rather than an endless loop or a window pushed into a corner for no gain.

To read the existing floats the method needs the layout manager itself, not a plain FrameworkElement, so ownerParent becomes a DockLayoutManager. Resolve already receives its owner as that type and the method is private, so this should not reach outside the class. The new group is probably put into FloatGroups only after its location is computed; that order is worth checking, though a group without a location yet would not match itself anyway. A group that stays in the collection while hidden could still claim its spot, which costs at most an unneeded shift.

Tests should pin down that the first unsaved panel keeps the centered location, that a second of equal size lands one step further on both axes, and that a third lands two steps away. They should also show that a panel with a saved FloatLocation opens exactly there even when another float occupies it, and that a float filling the work area falls back to the centered location. A case near the bottom right edge is useful too, to confirm that a shifted float still stays within the work area.

@@ -3,8 +3,9 @@
  * tabbed group named PanelHost exists in the layout root, sends restored panels to it, and reuses
  * an existing item named by the panel's TargetName. Otherwise it creates a CustomFloatGroup with a
  * unique name, sized to fit the screen work area. The group is placed at the panel's saved
- * location, or centered over a chosen window and fitted on screen, and the method returns the name
- * of the hosting item.
+ * location, or centered over a chosen window and fitted on screen. A centered group is shifted in
+ * small steps when another float group already occupies its spot. The method returns the name of
+ * the hosting item.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Docking;
@@ -20,6 +21,12 @@
     public class CustomLayoutAdapter : ILayoutAdapter
     {
         public const string PanelHostName = "PanelHost";
+
+        // Distance, on both axes, between neighbouring positions of cascaded float groups.
+        private const double CascadeStep = 30;
+
+        // Number of shifted positions to try before settling for the centered one.
+        private const int MaxCascadeSteps = 10;
 
         public string Resolve(DockLayoutManager owner, object item)
         {
@@ -127,9 +134,11 @@
         /// A saved location is used as is. Otherwise the float is centered on the chosen window.
         /// Example: window rect at (100,50) sized 1600x900 with an 800x600 float gives x = 100 +
         /// (800 - 400) = 500 and y = 50 + (450 - 300) = 200, before FitOnScreen adjusts the point
-        /// to the work area.
+        /// to the work area. If another float group is already there, the point is moved right and
+        /// down by CascadeStep until a free position is found; with a group at (500,200) the next
+        /// one goes to (530,230). When no position is free, the centered one is used.
         /// </summary>
-        private Point GetFloatLocation(IPanelViewModel panel, Size floatSize, Rect workArea, FrameworkElement centerByParent, FrameworkElement ownerParent)
+        private Point GetFloatLocation(IPanelViewModel panel, Size floatSize, Rect workArea, FrameworkElement centerByParent, DockLayoutManager ownerParent)
         {
             if (panel.FloatLocation != null)
             {
@@ -146,7 +155,34 @@
             var y = ownerRect.Y + (ownerRect.Height / 2 - floatSize.Height / 2);
             var fitLocation = ownerParent.FitOnScreen(new Point(x, y), floatSize, workArea, true);
 
-            return fitLocation;
+            // The offset is applied before fitting, so that shifted groups stay on screen too.
+            var location = fitLocation;
+            for (var step = 1; step <= MaxCascadeSteps && IsLocationTaken(location, ownerParent); step++)
+            {
+                var offset = step * CascadeStep;
+                location = ownerParent.FitOnScreen(new Point(x + offset, y + offset), floatSize, workArea, true);
+            }
+
+            return IsLocationTaken(location, ownerParent) ? fitLocation : location;
+        }
+
+        /// <summary>
+        /// Returns true if an existing float group lies less than half a cascade step away from the
+        /// given location on both axes.
+        /// </summary>
+        private static bool IsLocationTaken(Point location, DockLayoutManager owner)
+        {
+            const double tolerance = CascadeStep / 2;
+            foreach (FloatGroup floatGroup in owner.FloatGroups)
+            {
+                var existing = floatGroup.FloatLocation;
+                if (Math.Abs(existing.X - location.X) < tolerance && Math.Abs(existing.Y - location.Y) < tolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
